Players' results can only be judged one game at a time. Maximum scores differ so widely between games that raw points cannot be compared or added up, and there is no way to say how well somebody does in a whole category such as Flexibility. Please make it possible to get the games that belong to a category, to express a score as a percentage from 0 to 100 of its game's maximum, and to get one such percentage for a category, with each game counting equally and unplayed games counting as zero. Existing lookups must keep their results.

The shared lookups go in one direction only. Given a game, I can ask for its category or for its maximum score, and a value without a case ends in an ArgumentException. Nothing goes from a category back to its games, and nothing relates a score to the maximum it is measured against. Anyone who wants a figure for a category has to collect the games and settle the arithmetic alone.

The arithmetic is where this goes wrong most easily. Each maximum is ScoreRound times a number of the game's own, and those numbers are far apart: SpatialProcess has 5000 and SpinBoard has 400, so with ScoreRound at 50 their maxima are 250000 and 20000. The extremes are wider still, with CoinTrade at 2,200,000 and QuickPair at 4000. The same count of points can be a perfect result in one game and next to nothing in another.

Take a score of 5000. Today the most I can learn is that the SpinBoard maximum is 20000 and the SpatialProcess maximum is 250000; the comparison is left to the caller. With the new per-game method the same score gives 25 for SpinBoard and 2 for SpatialProcess, which can be put side by side.

For a category, the obvious shortcut is to add up the raw scores and divide by the sum of the maxima. I reject it because the widest game would swallow the rest. CoinTrade holds about 70 percent of all the points in Flexibility, so finishing it alone would show about 70, while perfect results in the other four games together would show about 30. Averaging the per-game percentages gives each of the five games a fifth of the result, which is what a reader of a category figure expects.

As a worked case, suppose a player has 1,100,000 in CoinTrade and has played nothing else in Flexibility. At present there is no category answer at all. The new method takes 50 for CoinTrade, zero for each of the four missing games, and returns 10. Dividing raw sums would have said roughly 35, which flatters somebody who has touched one game out of five.

To find the games of a category I walk the members of GameEnum and keep those whose GetGameCategoryByGame matches. The alternative is a second table from category to games, but it would repeat the knowledge already in the switch and could drift away from it. Walking the enum means a new game with its category case turns up in the listing with no further work. The game list screen already filters its items by comparing that same lookup with the selected category, so the two views of a category agree.

This has one price that deserves a comment. A new member without a category case fails today only when somebody asks about that member. The listing asks about all of them, so such an omission makes it throw for every category. I accept that: the file already demands a case in each switch, and a loud failure is better than a category that quietly lacks a game. The numbers without a member are no concern, since Enum.GetValues returns only declared members.

The other end needs a decision too. GameCategory starts at 1, so a default value is 0 and matches no game. Returning an empty array would push the trouble into the average, where dividing zero by a length of zero gives NaN in double arithmetic. I throw an ArgumentException when no game matches, in the same spirit as the two existing lookups. It also means a newly declared category throws until it has its first game, which the comments should say.

Scores outside the valid range must not distort the average. The head manager already caps a score at GetMaxScoreByGame, but a dictionary passed in from elsewhere may hold anything, so the percentage is held between 0 and MaxPercent. I look up the maximum before checking the score, so that an unknown game is refused even when its score is zero. Multiplying in double avoids both integer overflow and integer division.

I return double and not a rounded int. Rounding each game before averaging would add up small errors, and how many digits to display is a matter for the screen. The end points are still exact: a score at the maximum returns 100, and a category with every game at its maximum returns 100 as well. The scores come in as an IDictionary from GameEnum to int, which lets a missing entry stand plainly for an unplayed game; entries for games of other categories are never looked at.

The existing signatures, results and exception texts stay as they are, because the new members only sit beside them and call them. The opening comment speaks of two extension methods, which would no longer be the whole story, so it has to describe the new ones. The comments on GameCategory and GameEnum should also tell a maintainer what a value of 0 or a forgotten case now leads to. System.Collections.Generic is the only extra import.

A test should pin the listing first: every GameEnum member appears in exactly one category, in the order of the enum values, and category 0 throws. For single games, SpinBoard with 5000 should give 25, a negative score 0, and a score above the maximum 100. For categories, the CoinTrade case should give 10, an empty dictionary 0, all maxima 100, and an entry from a foreign category should change nothing. That last check and the equal weighting are the two points a later simplification would most likely break.

@@ -2,9 +2,12 @@
  * Holds shared game constants and lookups. Two helpers convert between strings and bytes one
  * character per byte. Two extension methods on GameEnum map each game to its category and its
  * maximum score. Both lookups throw ArgumentException for any value without a case, so a new
- * GameEnum member needs a case in each switch.
+ * GameEnum member needs a case in each switch. Three more methods build on these lookups: one
+ * lists the games of a category, the other two turn scores into percentages of the maximum, for
+ * a single game and for a whole category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrainPacket.Mid
 {
@@ -19,6 +22,11 @@
         public const int AccountNameMaxLength = 20;
 
         public const int HashMaxLength = 64;
+
+        /// <summary>
+        /// Percentage that stands for a score at the maximum of its game.
+        /// </summary>
+        public const int MaxPercent = 100;
 
         /// <summary>
         /// Casts each UTF-16 char to byte, keeping only its low 8 bits, so the output length always
@@ -88,6 +96,24 @@
         }
 
         /// <summary>
+        /// Returns the games of the category, in the order of their GameEnum values. Throws when
+        /// no game belongs to it, as with the number 0 cast to GameCategory.
+        /// </summary>
+        public static GameEnum[] GetGamesByCategory(this GameCategory gameCategory)
+        {
+            List<GameEnum> games = new List<GameEnum>();
+            foreach (GameEnum gameEnum in Enum.GetValues(typeof(GameEnum)))
+            {
+                if (gameEnum.GetGameCategoryByGame() == gameCategory)
+                    games.Add(gameEnum);
+            }
+
+            if (games.Count == 0)
+                throw new ArgumentException("No games in the category");
+            return games.ToArray();
+        }
+
+        /// <summary>
         /// Returns max score by the game
         /// </summary>
         public static int GetMaxScoreByGame(this GameEnum gameEnum)
@@ -121,6 +147,40 @@
                 default: throw new ArgumentException("No other game");
             }
         }
+
+        /// <summary>
+        /// Returns the score as a percentage of the game's maximum, held between 0 and MaxPercent,
+        /// so that games with very different maximums can be compared.
+        /// </summary>
+        public static double GetScorePercentByGame(this GameEnum gameEnum, int score)
+        {
+            // Looked up first, so an unknown game throws whatever the score is.
+            int maxScore = gameEnum.GetMaxScoreByGame();
+            if (score <= 0)
+                return 0;
+            if (score >= maxScore)
+                return MaxPercent;
+            return (double)score * MaxPercent / maxScore;
+        }
+
+        /// <summary>
+        /// Returns the average percentage over all games of the category. A game missing from
+        /// scores counts as 0, and entries for games of other categories are ignored.
+        /// </summary>
+        public static double GetScorePercentByCategory(this GameCategory gameCategory, IDictionary<GameEnum, int> scores)
+        {
+            // Percentages are averaged instead of raw scores being added, because CoinTrade alone
+            // holds about 70 percent of the points in Flexibility and would hide its other games.
+            GameEnum[] games = gameCategory.GetGamesByCategory();
+            double sum = 0;
+            foreach (GameEnum gameEnum in games)
+            {
+                int score;
+                if (scores.TryGetValue(gameEnum, out score))
+                    sum += gameEnum.GetScorePercentByGame(score);
+            }
+            return sum / games.Length;
+        }
     }
 
     /// <summary>
@@ -133,7 +193,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(GameCategory), which is 0, names no member and is never
-    /// returned by GetGameCategoryByGame.
+    /// returned by GetGameCategoryByGame. The methods that take a category throw for it, and also
+    /// for a new member until a game belongs to it.
     /// </summary>
     public enum GameCategory
     {
@@ -149,7 +210,8 @@
 
     /// <summary>
     /// Explicit values leave the numbers 1, 9, 12, 13 and 17 without a member; such values hit the
-    /// default branch of both switches in Misc.
+    /// default branch of both switches in Misc. GetGamesByCategory walks every member, so a new
+    /// member without a category case makes it throw for all categories.
     /// </summary>
     public enum GameEnum
     {
